Sharing a log from the reader page hands over bare text, so the recipient cannot tell which log file it came from. The share should carry the page's current title, plus the file's name as its subject once a file is opened. The shared text stays unchanged.

Share builds a ShareTextRequest with nothing but Text set to LogText. The page itself knows which file it shows, because OnNavigatedTo puts the file name into Title when a usable path arrives, but that knowledge never reaches the request. Someone who sends two logs by mail ends up with two messages that only their content can tell apart. The request type has Title and Subject for exactly this, so nothing new is needed from the share service.

For the sheet's title I pass the page's Title as it stands. For the subject I want the bare file name, without the "Log File: " prefix. Cutting it back out of Title would tie the subject to display wording, so I keep the name in a field at the point where it is computed and build Title from that field. Putting the name into the shared text as a heading would also work, but it would alter the log content that people paste or search, so Text stays exactly LogText.

With the path "/logs/app.log" and the content "started", the request today holds Text "started" and neither a title nor a subject. Afterwards it holds Title "Log File: app.log", Subject "app.log" and the same Text. If no usable path has arrived, the field is still null, so the subject stays unset as it is now, while the title is whatever the page shows at that moment. How each platform displays the two values is up to its share sheet; some probably use only one of them, which is a good reason to fill both.

The name is assigned right before LogText is cleared, with no await in between, so a tap during loading cannot pair the previous file's text with the new name. If reading fails, the request carries the new name with empty text, and the existing catch in Share still logs any failure. A test with a mocked IShare should capture the request and pin Title, Subject and Text after navigating to a temporary file, and check that Subject is null when the path is blank.

@@ -25,6 +25,9 @@
 		private readonly IShare _share;
 
 		private string _logText;
+
+		// Name of the file LogText belongs to; null until a usable path is given.
+		private string _logFileName;
 
 		private ICommand _shareCommand;
 
@@ -73,7 +76,8 @@
 					// A missing, empty or blank path leaves the title and text as they were.
 					if (!string.IsNullOrWhiteSpace(logFilePath))
 					{
-						Title = $"Log File: {IO.Path.GetFileName(logFilePath)}";
+						_logFileName = IO.Path.GetFileName(logFilePath);
+						Title = $"Log File: {_logFileName}";
 
 						// Cleared before reading, so the previous file's text isn't shown while
 						// this one loads or if the read throws.
@@ -98,13 +102,19 @@
 		}
 
 		/// <summary>
-		/// Shares whatever LogText holds at the moment of the tap; share failures are only logged.
+		/// Shares whatever LogText holds at the moment of the tap, with the page title as the
+		/// share title and the file name as the subject; share failures are only logged.
 		/// </summary>
 		private async void Share()
 		{
 			try
 			{
-				await _share.RequestAsync(new Xamarin.Essentials.ShareTextRequest { Text = LogText });
+				await _share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
+				{
+					Title = Title,
+					Subject = _logFileName,
+					Text = LogText
+				});
 			}
 			catch (Exception e)
 			{
